Sorting matrix versions by name puts "v10" ahead of "v2", because names are compared character by character. Version names usually carry numbers, so a sorted list stops reading in sequence from the tenth version on. Numbers inside a name should rank by value, in name order and in the fallback for unlisted sort modes. Versions that share a modified date or a modifier currently have no order among themselves; they should follow that same name order. Case must still not matter, and "v01" and "v1" must stay distinct. Sorting by id or URI stays as it is.

Compare decides how two versions rank for the SortBy mode in force. For ByName, and for any mode the switch does not list, it hands both names to string.Compare with OrdinalIgnoreCase. That is a sound rule for plain words, but version names are rarely plain words. They tend to be a short prefix and a counter, or dotted numbers, and an ordinal comparison sees the digits only as characters.

Take "v10" and "v2". Under the present lines the leading "v" matches, then '1' is compared with '2', and the result is negative, so "v10" ranks first. A collection holding "v1", "v2" and "v10" therefore sorts as "v1", "v10", "v2". Dotted names suffer in the same way: "1.10" lands before "1.9". Nothing fails, but the order is wrong for anyone reading the list as a history.

The second weakness sits in the ByModifiedDate and ByModifiedBy cases. Each returns the comparison of its one property and nothing more, so two versions with the same date, or the same modifier, come back as 0. For ModifiedBy that is the common situation, since one person often touches many versions. What happens to tied items then depends on the sort that calls Compare. That sort probably lives in the base class and may well rest on List.Sort, which does not promise to keep equal items in their earlier order.

Both points have one remedy: a proper ranking of version names, used directly for name order and as the second key where date or modifier ties. I put it in a private static CompareVersionNames, so that the ByName case, the default case and the two tie-breaks cannot drift apart. The comment on Compare promises that unlisted modes behave the same as ByName, and sharing the method keeps that promise true.

The method walks both names together. Where both stand on a digit, it takes the whole run of digits on each side and compares the two runs by value. Anywhere else it compares a single character with the same OrdinalIgnoreCase rule as today. The first difference decides. If one name runs out first, the shorter one ranks first, so "v1" still precedes "v1 draft".

With "v10" and "v2" the new lines match the "v", then compare the runs "10" and "2". The first has two significant digits and the second has one, so the result is positive and "v2" ranks first. For "1.10" and "1.9" the "1" and the "." match, and then 10 outranks 9. One consequence is worth stating plainly: "1.5" now comes before "1.25", because each part counts as a whole number and not as a decimal fraction. For versions that is the usual reading.

I considered parsing the names with System.Version or int.Parse. System.Version accepts only purely dotted numbers, so "v2" or "Draft 3" would need a separate path, and mixing two rules in one comparison is an easy way to lose a consistent order. Parsing a run into an integer fails once the run is long enough, for example a timestamp with a suffix. Comparing runs as text avoids both: skip the leading zeros, let the longer remainder win, and compare equal lengths digit by digit. There is no size limit and nothing to catch.

Leading zeros need care. "v01" and "v1" have the same value, so the walk finds no difference between them. Today they are distinct, because '0' sorts before '1', and I do not want the change to merge them into a tie. When the walk ends level, the method therefore falls back to the plain ordinal comparison of the whole names, which still puts "v01" before "v1". Names that differ only in case, such as "v1" and "V1", still give 0, as the comment on Compare says.

The order also has to be transitive, or a sort may produce nonsense. I treat only '0' to '9' as digits and not everything char.IsDigit accepts. Those ten characters are contiguous, so any other character lies wholly below or wholly above all of them, and a digit set against a non-digit gives the same answer whichever digit it is. Such a pair also never compares as equal, so the walk cannot step into the middle of a run. Digits from other scripts are simply compared as characters, as they are now.

A run consisting only of zeros is the other corner. After skipping zeros nothing is left, so "v0" compares as shorter than "v1" and ranks first, and "v0" against "v00" is equal in value and goes to the ordinal fallback. In that case the start index may equal the length of the string, which string.CompareOrdinal allows with a count of zero.

Null names are accepted today, because string.Compare ranks null before any text and treats two nulls as equal. Indexing into a null string would throw, so the method passes that case straight to the same string.Compare call before it touches any character. Versions without a name thus keep their place at the front.

I leave the ById and ByUri cases alone. An id is already numeric, and a URI is an identifier, where a plain ordinal order is predictable and not meant to be read as a sequence. ModifiedBy also keeps its plain comparison as the first key; only the tie goes to the name. As a result, two versions by the same person named "v10" and "v2" go from a result of 0 to a positive one, which places "v2" first.

What callers notice is confined to order. The collections built from service results and the one held by MatrixDate keep the same type and the same members, and a collection should only come out differently when it is sorted. I still have to check whether anything in the base class uses Compare beyond sorting, for instance to judge equality, because date and modifier ties now mostly give a nonzero result.

Tests should pin down that "v1", "v10", "v2" sorts to "v1", "v2", "v10" by name, and that an unlisted mode gives the same order. They should also cover "1.9" before "1.10", "v01" before "v1", "v1" level with "V1", a null name first, and a digit run too long for a long. For the tie-breaks, versions with equal dates and versions with equal modifiers should come out in name order, while differing dates still decide whatever the names are.

@@ -2,7 +2,8 @@
  * A list of MatrixVersion items built on Base.Entities, with a default capacity of 30. The
  * explicit _MatrixVersions members expose the inherited list operations through that interface,
  * and wrap ranges, ids and URIs in the collection types it declares. Compare supplies the ordering
- * for whichever SortBy mode is set on the base. The Find overload that takes a FindByMethod does
+ * for whichever SortBy mode is set on the base; numbers inside version names rank by value, so
+ * "v2" comes before "v10". The Find overload that takes a FindByMethod does
  * every lookup: the id and name overloads, the string indexer, Remove and Contains all call it, so
  * each acts on the first matching item only.
  */
@@ -107,8 +108,10 @@
         #region "Methods"
 
         /// <summary>
-        /// Name, Uri and ModifiedBy are compared ordinally, ignoring case, so "v1" and "V1" rank as
-        /// equal. Id and ModifiedDate use their own CompareTo. Any SortBy value not listed falls
+        /// Name, Uri and ModifiedBy are compared ignoring case, so "v1" and "V1" rank as equal. Uri
+        /// and ModifiedBy are compared ordinally, while Name goes through CompareVersionNames, which
+        /// ranks numbers by value. Id and ModifiedDate use their own CompareTo. Versions with the
+        /// same ModifiedDate or ModifiedBy follow name order. Any SortBy value not listed falls
         /// back to name order, the same as ByName.
         /// </summary>
         protected override int Compare(MatrixVersion x, MatrixVersion y)
@@ -116,18 +119,64 @@
             switch (SortBy)
             {
                 case Base.SortByMethod.ByName:
-                    return string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+                    return CompareVersionNames(x.Name, y.Name);
                 case Base.SortByMethod.ById:
                     return x.Id.CompareTo(y.Id);
                 case Base.SortByMethod.ByUri:
                     return string.Compare(x.Uri, y.Uri, System.StringComparison.OrdinalIgnoreCase);
                 case Base.SortByMethod.ByModifiedDate:
-                    return x.ModifiedDate.CompareTo(y.ModifiedDate);
+                    int byDate = x.ModifiedDate.CompareTo(y.ModifiedDate);
+                    return byDate != 0 ? byDate : CompareVersionNames(x.Name, y.Name);
                 case Base.SortByMethod.ByModifiedBy:
-                    return string.Compare(x.ModifiedBy, y.ModifiedBy, System.StringComparison.OrdinalIgnoreCase);
+                    int byModifier = string.Compare(x.ModifiedBy, y.ModifiedBy, System.StringComparison.OrdinalIgnoreCase);
+                    return byModifier != 0 ? byModifier : CompareVersionNames(x.Name, y.Name);
                 default:
-                    return string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
-            }
+                    return CompareVersionNames(x.Name, y.Name);
+            }
+        }
+
+        /// <summary>
+        /// Walks both names together. Runs of digits are compared by value, everything else one
+        /// character at a time, ignoring case. The first difference decides the order.
+        /// </summary>
+        private static int CompareVersionNames(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                // string.Compare ranks null before any text and two nulls as equal.
+                return string.Compare(x, y, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int endX = FindDigitRunEnd(x, i);
+                    int endY = FindDigitRunEnd(y, j);
+                    result = CompareDigitRuns(x, i, endX, y, j, endY);
+                    i = endX;
+                    j = endY;
+                }
+                else
+                {
+                    result = string.Compare(x, i, y, j, 1, System.StringComparison.OrdinalIgnoreCase);
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that runs out first ranks first. Names that are still level can differ in
+            // leading zeros, as "v01" and "v1" do, and the ordinal comparison keeps those apart.
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.Compare(x, y, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public MatrixVersion Find(int id)
@@ -210,5 +259,48 @@
             return Find(name) != null;
         }
         #endregion
+        #region "Digit Runs"
+
+        /// <summary>
+        /// Only '0' to '9' count as digits. They are contiguous, so any other character ranks
+        /// either below or above all of them, which keeps the name order consistent.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int FindDigitRunEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not
+        /// limited by any integer type. The end positions are exclusive.
+        /// </summary>
+        private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+        {
+            while (startX < endX && x[startX] == '0')
+            {
+                startX++;
+            }
+            while (startY < endY && y[startY] == '0')
+            {
+                startY++;
+            }
+
+            // Without leading zeros the longer run is the larger number.
+            int length = endX - startX;
+            int result = length.CompareTo(endY - startY);
+            return result != 0 ? result : string.CompareOrdinal(x, startX, y, startY, length);
+        }
+
+        #endregion
    }
 }
